The fan curve in the editor drifts away from what was put in or typed. The table writes its numbers to four significant figures, and those rounded figures become the curve. A curve loaded from a study or read from a datasheet comes back slightly different when saved. Switching units back and forth wears the values down. Simply clicking out of the table rounds what the user typed, with no change event raised. The table may keep showing short numbers, but the curve should stay exactly what was loaded or typed until the user types over a cell.

The editor keeps the curve only as the text in its grid cells. Every time it writes numbers into the table, it passes them through `T`, which is `Fmt.SigN(v, 4)` and is probably a four-significant-figure rendering. Every time it reads the curve, `Parse` parses that text back. So the rounded text is the curve. Rounding for display is a sensible choice. Rounding the data is not.

This bites in three places. The first is `SetCurve`, which fills the table with `T(x.Q * QUnits[qi].PerSi)` and `T(x.Dp * PUnits[pi].PerSi)`. Suppose a study holds Q = 0.123456 m³/s and the table is in m³/h. The cell shows 444.4416 rounded, probably "444.4". `GetCurve` then returns 444.4 / 3600 = 0.123444 m³/s. Simply opening the inner fan dialog and pressing OK therefore changes the stored curve. The same holds for a fan read from a datasheet through `Take`, which goes through `SetCurve` too.

The second place is `ToUnits`. It reads each cell's text, converts it with `a / QUnits[qi].PerSi * QUnits[q].PerSi` and writes it back through `T`. Each switch rounds again, and the rounding compounds. Take 250 Pa switched to inH₂O: 250 / 249.08891 = 1.003658, written as "1.004". Switching back gives 1.004 × 249.08891 = 250.085, written as "250.1". A user who merely looks at the curve in the other unit system has moved the point by a tenth of a pascal. Repeated switching can keep drifting.

The third place is `Tidy`, which runs on the grid's `Leave`. It parses what the user typed and rewrites every good row through `T`. If the user types 1234.6 m³/h, leaving the grid turns it into "1235", and the curve now holds 1235 m³/h. `Tidy` calls `Redraw` but never raises `Changed`, so the owner is not told the curve moved. The owner only picks up the new value on the next real edit, or when it calls `GetCurve`.

The cure is to keep the exact value behind each number the editor writes, and to let the text stay a rounded face of it. A `DataGridViewCell` already carries a `Tag`. I store the exact value there in SI, boxed as a double or left null. SI is the right unit to store because it never changes with the table's units. A unit switch then only has to rewrite the text from the stored value, without converting a converted number again.

The tag must be trusted only while the cell still shows the text written from it. Once the user types over the cell, the text is what counts. A new helper reads a cell this way. If the `Tag` is a double and the trimmed text equals `T(v * perSi)` for the current units, it returns v. Otherwise it parses the text with the existing `Num` and divides by `perSi`, or returns null when the text is no number. Comparing against `T` of the stored value is deterministic, because it is the same computation `AsRow` and `ToUnits` use to produce the text that `Fill` writes.

If a user deliberately retypes exactly the rounded text that is already there, the exact value survives. The cell reads the same, so that is the least surprising outcome. Typing anything else takes effect at once.

The other approach the code suggests is writing more digits into the cells, for instance a round-trip format. That would make the table show things like 588.5777… CFM, which defeats the readable four-figure table that `T` exists for. It would also still convert text to text on every unit switch. Another approach is a separate list of values kept in step with the grid. That would break as soon as the user deletes, adds or pastes rows, whereas a tag lives and dies with its cell.

Structurally, I add a `Rows()` reader that returns each non-new row's text together with its two SI values, with null where a cell is no number. `Cells()` stays as it is for `State`, now built on top of it. Its cell text reading moves into a `CellText` helper. I avoid the name `Text`, because the class is a `FlowLayoutPanel` and `Text` would clash with the inherited `Control.Text`.

`Fill` now takes the text and the SI value for each cell, writes the text, and sets the two tags. A small `AsRow` helper turns an SI point into a row in the current units, with its values behind it. `SetCurve` and the good rows in `Tidy` both use it.

`ToUnits` now builds its new text from the SI values of the `Rows()` read taken under the old units. Where a cell has a value, it writes `T(a * QUnits[q].PerSi)` with the new index. Where a cell is no number, the text passes through unchanged, as it does today. The tags carry over, so going to inH₂O and back shows 250 again, not 250.1.

`Tidy` keeps its shape. Empty rows go, good rows are sorted by flow and written through `AsRow`, and bad rows stay at the end. Sorting by SI flow gives the same order as sorting by table flow, because every `PerSi` is positive. For bad rows I keep the text verbatim, as today, along with whatever values were read. A half-good row keeps the exact value of its good cell if that cell's text still matches its tag. A typed cell has no matching tag and simply reads from its text again. Because the good rows keep their typed values behind the shortened text, `Tidy` no longer changes the curve, and the missing `Changed` stops mattering. I mend its summary comment to say so.

`Parse` reads the SI values from `Rows()` instead of parsing text itself. The row counting, the empty-row skip and the messages stay the same. The "each a number" error fires when either value is null, and the negative check compares the SI values. That is the same test as before, since a positive factor does not change the sign. The remaining checks work on the exact points, so two points the table shows alike but that really differ are no longer judged at their rounded flows.

Some behaviour is deliberately unchanged. Setting a `Tag` raises no `CellValueChanged`, and every `Fill` still runs under `filling`, so no spurious change events appear. `TypeCell` sets `Value` on a possibly tagged cell, and the text mismatch makes the typed text win. `State` still lists rows as typed. `Summary` and the preview's labels are untouched.

A test should pin down four things. First, `SetCurve` with an unround SI point followed by `GetCurve` returns the very same doubles. Second, `SetUnitsByName` to inH₂O and back to Pa leaves a 250 Pa cell reading "250", and `GetCurve` still gives 250. Third, `TypeCell` with 1234.6 followed by `Tidy` shows the rounded text while `GetCurve` still yields 1234.6 / 3600. Fourth, typing a new number over a tagged cell makes that number the value.

@@ -109,7 +109,7 @@
         try
         {
             var pts = (curve ?? Enumerable.Empty<(double Q, double Dp)>()).OrderBy(x => x.Q).ToList();
-            Fill(pts.Select(x => (T(x.Q * QUnits[qi].PerSi), T(x.Dp * PUnits[pi].PerSi))).ToList());
+            Fill(pts.Select(AsRow).ToList());
             if (meta)
             {
                 this.linear.Checked = linear;
@@ -144,20 +144,21 @@
 
     /// <summary>
     /// The table as leaving it leaves it: empty rows gone, the points in the order of their flow and
-    /// their numbers written alike. Rows that do not read stay, at the end, to be mended.
+    /// their numbers written alike. Rows that do not read stay, at the end, to be mended. The numbers
+    /// are only written shorter: the values behind them stay as typed, so the curve does not change.
     /// </summary>
     public void Tidy()
     {
         try { grid.EndEdit(); } catch { }
-        var good = new List<(double q, double p)>();
-        var bad = new List<(string, string)>();
-        foreach (var (q, p) in Cells())
+        var good = new List<(double Q, double Dp)>();
+        var bad = new List<(string, string, double?, double?)>();
+        foreach (var (q, p, a, b) in Rows())
         {
             if (q.Length == 0 && p.Length == 0) continue;
-            if (Num(q, out var a) && Num(p, out var b)) good.Add((a, b)); else bad.Add((q, p));
+            if (a != null && b != null) good.Add((a.Value, b.Value)); else bad.Add((q, p, a, b));
         }
         filling = true;
-        try { Fill(good.OrderBy(x => x.q).Select(x => (T(x.q), T(x.p))).Concat(bad).ToList()); }
+        try { Fill(good.OrderBy(x => x.Q).Select(AsRow).Concat(bad).ToList()); }
         finally { filling = false; }
         Redraw();
     }
@@ -260,11 +261,12 @@
 
     void Say(string state, string text) { ReadState = state; hint.Text = text; }
 
-    // The table's units change; the numbers are converted, so the curve stays what it was.
+    // The table's units change; the numbers are written anew from the values behind them, so the curve
+    // stays what it was and going back and forth between units does not wear it down.
     void ToUnits(int q, int p)
     {
-        var rows = Cells().Select(c => (Num(c.q, out var a) ? T(a / QUnits[qi].PerSi * QUnits[q].PerSi) : c.q,
-                                        Num(c.p, out var b) ? T(b / PUnits[pi].PerSi * PUnits[p].PerSi) : c.p)).ToList();
+        var rows = Rows().Select(c => (c.Q is double a ? T(a * QUnits[q].PerSi) : c.q,
+                                       c.Dp is double b ? T(b * PUnits[p].PerSi) : c.p, c.Q, c.Dp)).ToList();
         filling = true;
         try
         {
@@ -283,14 +285,36 @@
         grid.Columns[1].HeaderText = "Static Δp (" + PUnits[pi].Name + ")";
     }
 
-    void Fill(List<(string q, string p)> rows)
+    // Writes the rows: each cell its text, and behind it (its Tag) the exact value in SI, or null.
+    void Fill(List<(string q, string p, double? Q, double? Dp)> rows)
     {
         grid.Rows.Clear();
-        foreach (var (q, p) in rows) grid.Rows.Add(q, p);
-    }
-
-    List<(string q, string p)> Cells() => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-        .Select(r => (Convert.ToString(r.Cells[0].Value, C)?.Trim() ?? "", Convert.ToString(r.Cells[1].Value, C)?.Trim() ?? "")).ToList();
+        foreach (var (q, p, a, b) in rows)
+        {
+            var r = grid.Rows[grid.Rows.Add(q, p)];
+            r.Cells[0].Tag = a; r.Cells[1].Tag = b;
+        }
+    }
+
+    // A point (SI) as a row of the table in its units: the text rounded, the exact values behind it.
+    (string, string, double?, double?) AsRow((double Q, double Dp) x) => (T(x.Q * QUnits[qi].PerSi), T(x.Dp * PUnits[pi].PerSi), x.Q, x.Dp);
+
+    List<(string q, string p)> Cells() => Rows().Select(r => (r.q, r.p)).ToList();
+
+    // The rows as they stand: their text, and their values in SI (null where the text is no number).
+    List<(string q, string p, double? Q, double? Dp)> Rows() => grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+        .Select(r => (CellText(r.Cells[0]), CellText(r.Cells[1]), Si(r.Cells[0], QUnits[qi].PerSi), Si(r.Cells[1], PUnits[pi].PerSi))).ToList();
+
+    static string CellText(DataGridViewCell c) => Convert.ToString(c.Value, C)?.Trim() ?? "";
+
+    // A cell's value in SI: the exact one the editor put behind it while its text is still the one
+    // written from it; once typed over, what the text says.
+    static double? Si(DataGridViewCell c, double perSi)
+    {
+        var t = CellText(c);
+        if (c.Tag is double v && t == T(v * perSi)) return v;
+        return Num(t, out var a) ? a / perSi : (double?)null;
+    }
 
     void Redraw()
     {
@@ -304,13 +328,13 @@
         err = null;
         var pts = new List<(double Q, double Dp)>();
         int n = 0;
-        foreach (var (q, p) in Cells())
+        foreach (var (q, p, a, b) in Rows())
         {
             n++;
             if (q.Length == 0 && p.Length == 0) continue;
-            if (!Num(q, out var a) || !Num(p, out var b)) { err = $"Fan curve, row {n}: the flow and the pressure, each a number."; return null; }
+            if (a == null || b == null) { err = $"Fan curve, row {n}: the flow and the pressure, each a number."; return null; }
             if (a < 0 || b < 0) { err = $"Fan curve, row {n}: no negative flow or pressure."; return null; }
-            pts.Add((a / QUnits[qi].PerSi, b / PUnits[pi].PerSi));
+            pts.Add((a.Value, b.Value));
         }
         pts = pts.OrderBy(x => x.Q).ToList();
         if (pts.Count < 2) { err = "The fan curve needs at least two points: a flow and the static pressure the fan gives there (from its datasheet)."; return null; }
